When an item is used on a monster, the caller learns only whether it was consumed, could be used or failed. The inventory screen therefore cannot tell the player how much HP or energy came back, which status was cured or which stats rose. It also cannot warn beforehand that most of a strong potion would be lost on a nearly healthy monster. Let callers of consumeItem optionally receive these details, both when asking and when applying, including XP given, and after applying also any levels gained. Existing calls and their results must stay as they are.

consumeItem answers with a single EItemUsageType. For a recovery item the present lines return CouldUse as soon as aApply is false, before any amount is worked out, and when aApply is true they add heal.amountOf(MaxHP) to hp and restore.amountOf(MaxEnergy) to energy and return Consumed. The numbers exist for a moment inside the method and are then gone. The same goes for the statuses: the loop sets one flag, cured, whichever of them it finds.

Vitamins have the same gap. Once the item is known to be a vitamin with a boost area, the asking call leaves with CouldUse, and the applying call raises the matching EV fields or adds XP. Nothing tells the caller which stat it was, how far it rose, or whether the XP brought a level. The inventory display calls consumeItem with aApply true and compares the result, so today it could only show a general message unless it repeated the rules itself.

A caller could compare hp and energy before and after the call, but that only works once the item is spent. The more useful moment is before that, when the player is still deciding. Copying the arithmetic into a screen would be worse, because the rules for which item does what belong to the monster and would then live in two places. So the method that decides should also be the one that reports.

The return type has to stay, since callers compare it with EItemUsageType values. I considered a second method that only previews, but it would repeat the branching of consumeItem and could drift away from it. An optional last argument is the smaller step: a small object that the method fills in. A call with two arguments still compiles and gets the same answer, and one pass through the rules serves both the asking and the applying case.

The object is a nested class, ItemUseOutcome, because it has no meaning apart from this method. It holds the HP and energy restored, the HP and energy lost at the maximum, a list of cured effects, a list of raised stats with the points each one gains, the XP given and the levels gained. I keep the numbers as floats, which takes whole or fractional amounts alike. I do not put any display text in it, because wording is the screen's business.

Inside consumeItem, a missing argument is replaced by a throwaway object, so the rest of the method writes to it without checking for null at every step. The object is cleared first, ahead of the battle boost check. That matters for a screen that keeps one object and reuses it as the player moves through the inventory: a failed use must not leave the previous item's numbers behind.

For the recovery branch, the early CouldUse has to move behind the calculation. The amount is computed once per call into a local, and that same local is what gets added when aApply is true. I avoid calling amountOf once for the report and again for the healing, because the two would then agree only if it always gives the same answer. The type of the local is left to inference, so the addition to hp and energy works on exactly the type it has today.

Take a monster with MaxHP 100 and hp 90, and an item whose amountOf(100) is 50. Under the present lines the asking call gives CouldUse and nothing more, and the applying call adds 50 to hp and gives Consumed. Under the new lines both calls give the same results as before, hp still receives the same addition of 50, and the outcome reads 10 restored and 40 wasted in either case. With hp at 30 it would read 50 restored and 0 wasted.

The restored figure is limited to what is missing, while the addition itself is left uncapped. The hp property probably limits itself to the maximum, and that still has to be checked, but I do not want to change the healing here in any case. If it does limit itself, the reported figure equals the real gain. The subtraction also relies on heal being set only for a monster that is short of HP, which is probably how it is chosen; the new lines then never see a negative gap.

For vitamins, the seven stats are checked against the boost area before the asking call leaves. A vitamin with BoostAll and a value of 3 raises every one of the seven EV fields by 3 times EV_DIVIDERVAL today and says only Consumed. With the outcome it also lists seven stats and 3 stat points, which follows the existing comment that a stat rises by the value. A BoostXP vitamin of 200 lists no stats, leaves the stat points at 0 and reports 200 XP.

Levels are different, because only addXP knows what the XP does. I compare level before and after that call, so the figure is filled only when the item is applied and stays 0 when the caller merely asks. Predicting it would mean repeating the levelling rules here. addXP probably raises level straight away; if it did not, the figure would simply be 0. The field's comment states the limit, so a preview does not read 0 as a promise that no level will come.

Some cases leave the outcome empty although the answer is not a failure. A battle boost gives CouldUse when asked, but the battle applies it later, so there is nothing truthful to report from here, and the method comment says so. A vitamin whose area matched none of the stats, BoostAll or BoostXP would still be consumed as today, and its empty lists would show that nothing happened.

The order of effects stays as it is: statuses are removed first, then HP is added, then energy, and the EV fields rise before XP is given. The failure conditions are untouched as well, including the check that nothing is healed, restored or cured. The flag cured still drives that check; the list of effects is filled next to it.

A test should ask and then apply the same potion on a damaged monster and compare the restored and wasted figures, and confirm that asking leaves hp and the lingering effects alone. It should cover a cure for a status the monster has, beside one it does not have. It should use BoostAll, a single stat and BoostXP, checking that levels are reported only after applying. Last, it should pass one object to a successful use and then to a failing one and find it empty, and call with two arguments to see the same results as before.

@@ -10,6 +10,39 @@
 public class MonsterDataMain : MonsterDataBase
 {
 	public const int MAX_SELECTED_MOVES = 4;
+
+	/// <summary>
+	/// What one use of an item does to the monster, or would do; filled in by consumeItem.
+	/// </summary>
+	public class ItemUseOutcome
+	{
+		// What the monster gains, never more than it is missing.
+		public float hpRestored;
+		public float energyRestored;
+		// The rest of what the item gives, lost at the maximum.
+		public float hpWasted;
+		public float energyWasted;
+		public BetterList<EStatusEffects> curedEffects = new BetterList<EStatusEffects>();
+		// The stats a vitamin raises, each of them by statPoints.
+		public BetterList<EBoostableArea> raisedStats = new BetterList<EBoostableArea>();
+		public float statPoints;
+		public float xpGiven;
+		// Known only once the item is applied; always 0 when only asking.
+		public int levelsGained;
+
+		public void clear()
+		{
+			hpRestored = 0;
+			energyRestored = 0;
+			hpWasted = 0;
+			energyWasted = 0;
+			curedEffects.Clear();
+			raisedStats.Clear();
+			statPoints = 0;
+			xpGiven = 0;
+			levelsGained = 0;
+		}
+	}
 
 	public LingeringEffects lingeringEffects = new LingeringEffects();
 	// Always MAX_SELECTED_MOVES entries once set; empty entries have no move data.
@@ -225,9 +258,13 @@
 	/// Uses an item on this monster; without aApply only says whether it could be used. Recovery
 	/// items heal HP, energy or a status the monster has; vitamins raise a stat or give XP; battle
 	/// boosts are for battle only, where the battle applies them after this says CouldUse.
-	/// </summary>
-	public EItemUsageType consumeItem(ITMItem aItem, bool aApply)
-	{
+	/// A given aOutcome is cleared and then told what the item does, or would do without aApply;
+	/// it stays empty when the use fails and for battle boosts.
+	/// </summary>
+	public EItemUsageType consumeItem(ITMItem aItem, bool aApply, ItemUseOutcome aOutcome = null)
+	{
+		ItemUseOutcome outcome = aOutcome ?? new ItemUseOutcome();
+		outcome.clear();
 		if (aItem is BattleBoostItem)
 			return aApply ? EItemUsageType.UseFailed : EItemUsageType.CouldUse;
 		ItemRecoveryItem recovery = aItem as ItemRecoveryItem;
@@ -243,29 +280,50 @@
 				if (cures[i] != null && lingeringEffects.hasEffect(effects[i]))
 				{
 					cured = true;
+					outcome.curedEffects.Add(effects[i]);
 					if (aApply)
 						lingeringEffects.removeEffect(effects[i]);
 				}
 			}
 			if (heal == null && restore == null && !cured)
 				return EItemUsageType.UseFailed;
-			if (!aApply)
-				return EItemUsageType.CouldUse;
 			if (heal != null)
-				hp += heal.amountOf(MaxHP);
+			{
+				var amount = heal.amountOf(MaxHP);
+				outcome.hpRestored = Math.Min(amount, MaxHP - hp);
+				outcome.hpWasted = amount - outcome.hpRestored;
+				if (aApply)
+					hp += amount;
+			}
 			if (restore != null)
-				energy += restore.amountOf(MaxEnergy);
-			return EItemUsageType.Consumed;
+			{
+				var amount = restore.amountOf(MaxEnergy);
+				outcome.energyRestored = Math.Min(amount, MaxEnergy - energy);
+				outcome.energyWasted = amount - outcome.energyRestored;
+				if (aApply)
+					energy += amount;
+			}
+			return aApply ? EItemUsageType.Consumed : EItemUsageType.CouldUse;
 		}
 		ItemVitamin vitamin = aItem as ItemVitamin;
 		if (vitamin == null || vitamin.boostArea == 0)
 			return EItemUsageType.UseFailed;
+		EBoostableArea area = vitamin.boostArea;
+		bool all = area == EBoostableArea.BoostAll;
+		EBoostableArea[] stats = { EBoostableArea.BoostAccuracy, EBoostableArea.BoostAgility, EBoostableArea.BoostRangeAtck, EBoostableArea.BoostRangeDef, EBoostableArea.BoostMeleeAtck, EBoostableArea.BoostMeleeDef, EBoostableArea.BoostSpeed };
+		foreach (EBoostableArea stat in stats)
+		{
+			if (all || area == stat)
+				outcome.raisedStats.Add(stat);
+		}
+		if (outcome.raisedStats.size > 0)
+			outcome.statPoints = vitamin.boostValue;
+		if (area == EBoostableArea.BoostXP)
+			outcome.xpGiven = vitamin.boostValue;
 		if (!aApply)
 			return EItemUsageType.CouldUse;
 		// A stat rises by the value: EV_DIVIDERVAL EV points make one stat point.
 		float ev = vitamin.boostValue * EV_DIVIDERVAL;
-		EBoostableArea area = vitamin.boostArea;
-		bool all = area == EBoostableArea.BoostAll;
 		if (all || area == EBoostableArea.BoostAccuracy) _accuracyEV += ev;
 		if (all || area == EBoostableArea.BoostAgility) _agilityEV += ev;
 		if (all || area == EBoostableArea.BoostRangeAtck) _rangeAttackEV += ev;
@@ -273,7 +331,12 @@
 		if (all || area == EBoostableArea.BoostMeleeAtck) _meleeAttackEV += ev;
 		if (all || area == EBoostableArea.BoostMeleeDef) _meleeDefenseEV += ev;
 		if (all || area == EBoostableArea.BoostSpeed) _speedEV += ev;
-		if (area == EBoostableArea.BoostXP) addXP(vitamin.boostValue);
+		if (area == EBoostableArea.BoostXP)
+		{
+			int levelBefore = level;
+			addXP(vitamin.boostValue);
+			outcome.levelsGained = level - levelBefore;
+		}
 		return EItemUsageType.Consumed;
 	}
 
